The company email address class takes more reading than its behaviour deserves. Members that only forward a call or return one value are spread over several lines. The steps for obtaining the database context are written out twice, behind a variable called tx that suggests a transaction, and the explanation of context sharing sits beside only one of them. The link row is also filled in piecemeal through a temporary. Please bring the class to a concise, consistent style in which the insert and update logic stands out. Behaviour, signatures and stored data must stay exactly as they are.

Several members here do one thing but occupy a full block to do it. NewCompanyEmailAddress and GetCompanyEmailAddress each return the result of a single child data portal call. AddBusinessRules only forwards to its base, and FriendlyNameSingular and FriendlyNamePlural are getters around one StringsBiz value each. None of that is wrong, but the braces and return keywords outweigh the content, so the two methods that really write data are harder to pick out than they should be.

Those two methods have a more substantial awkwardness. Child_Insert and Child_Update both spell out DbContextManager<EfDbContext>.GetManager with the same connection string, and both call the result tx. The object is a context manager, and nothing in either body begins or commits a transaction. A reader who trusts the name may assume that the address and the link row are protected by a transaction opened right here, which these lines do not support.

The comment about nested calls sharing a context has a related problem. It sits above the using statement in Child_Insert only, although the same rule applies to Child_Update, which asks for a manager with the same string. I want the lookup stated once, with that explanation attached, and both methods calling it. A small private static method, GetContextManager, does this. It returns the manager rather than the context, so each caller still owns the disposal through its own using block.

Returning just the EfDbContext from the helper would look shorter still, but it would leave nobody responsible for disposing the manager. A helper that takes a delegate and runs it inside the using block would solve that, at the price of wrapping the insert sequence in a lambda, which is no clearer than what exists. Using declarations would flatten the nesting too, but they need C# 8, and I would have to check the project's language version first. Expression bodies on methods and read-only properties, like object initializers, need nothing that recent, so I stay with those and keep the using blocks.

In Child_Insert the link row is created empty, assigned two properties in separate statements and then added to the context. An object initializer passed straight to Add says the same thing in one expression and removes a local named address, which is easy to mistake for the email address itself. The order that matters is untouched: Insert(ctx) still runs first, and only then is this.Id read for EmailAddressId. Inside the initializer, this still refers to the business object and not to the row under construction, so the explicit qualifier remains correct and helpful.

Take a company whose Id is the Guid ending in 01, and an address whose Id is A once Insert(ctx) has run. Today m_companyId becomes the 01 value, an empty row is constructed, its CompanyId is set to 01 and its EmailAddressId to A, and the row is added before SaveChanges. With the initializer the row handed to Add carries the same 01 and A, and SaveChanges follows as before. The one technical difference is that the CompanyEmailAddresses set is read from the context just before the row is constructed instead of just after, which should not matter for an ordinary entity set.

For an update of that same address, the present code gets the manager, copies its DbContext into ctx and passes ctx to Update. The new code passes manager.DbContext directly, because the local is used only once there. Child_Insert keeps its ctx local, since the context is used three times in that body. In both cases the manager is disposed when the block ends, and an exception inside the block still leaves through the using statement.

I keep the AddBusinessRules override even though it only calls the base. Dropping it would be a separate decision about whether the class wants that hook, and it would buy little here. Written as a single expression it costs one line and still forwards the call. Child_Insert has a real sequence of statements, so it keeps its ordinary block body.

Callers should notice nothing. The company's address collection creates items through NewCompanyEmailAddress and loads them through GetCompanyEmailAddress, and both keep their names, parameters, return types and internal access. The two friendly names return the same StringsBiz values with the same accessibility. The new method is private, so it adds nothing to the surface other code can reach.

Since this is meant to preserve behaviour, a useful test is one that would pass both before and after. It should insert an address under a company and check that exactly one link row exists, with the company's Id and the address's Id. It should then update the address and check that the link row still holds the same pair. Running both steps with an outer manager already open for the same connection string would also pin down the context sharing that the comment describes, now that both paths go through one method.

@@ -21,14 +21,10 @@
         #region Factory Methods
 
         internal static CompanyEmailAddress NewCompanyEmailAddress()
-        {
-            return DataPortal.CreateChild<CompanyEmailAddress>();
-        }
+            => DataPortal.CreateChild<CompanyEmailAddress>();
 
         internal static CompanyEmailAddress GetCompanyEmailAddress(DalEf.CompanyEmailAddress data)
-        {
-            return DataPortal.FetchChild<CompanyEmailAddress>(data);
-        }
+            => DataPortal.FetchChild<CompanyEmailAddress>(data);
 
         #endregion Factory Methods
 
@@ -36,10 +32,7 @@
 
         #region Business Logic
 
-        protected override void AddBusinessRules()
-        {
-            base.AddBusinessRules();
-        }
+        protected override void AddBusinessRules() => base.AddBusinessRules();
 
         [RunLocal]
         protected override void Child_Create()
@@ -60,20 +53,19 @@
         {
             m_companyId = company.Id;
 
-            // DbContextManager hands out a context keyed by connection string, so nested calls
-            // with the same string share one context and its changes.
-            using (var tx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            using (var manager = GetContextManager())
             {
-                EfDbContext ctx = tx.DbContext;
+                EfDbContext ctx = manager.DbContext;
 
                 // The address is inserted before the link row is built, because the link row takes
                 // its EmailAddressId from this.Id.
                 Insert(ctx);
 
-                DalEf.CompanyEmailAddress address = new DalEf.CompanyEmailAddress();
-                address.CompanyId = m_companyId;
-                address.EmailAddressId = this.Id;
-                ctx.CompanyEmailAddresses.Add(address);
+                ctx.CompanyEmailAddresses.Add(new DalEf.CompanyEmailAddress
+                {
+                    CompanyId = m_companyId,
+                    EmailAddressId = this.Id
+                });
 
                 // Saves the pending changes in the shared context, including the new link row.
                 ctx.SaveChanges();
@@ -82,28 +74,26 @@
 
         private void Child_Update(Company company)
         {
-            using (var tx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            using (var manager = GetContextManager())
             {
-                EfDbContext ctx = tx.DbContext;
                 // Only the email address itself is updated; the company link row written at insert
                 // is left as it is.
-                Update(ctx);
+                Update(manager.DbContext);
             }
         }
+
+        // DbContextManager hands out a context keyed by connection string, so nested calls
+        // with the same string share one context and its changes. The caller disposes the manager.
+        private static DbContextManager<EfDbContext> GetContextManager()
+            => DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString);
 
         private Guid m_companyId;
         #endregion Business Logic
 
         #endregion Data Access
 
-        protected override string FriendlyNameSingular
-        {
-            get { return StringsBiz.EmailAddress; }
-        }
+        protected override string FriendlyNameSingular => StringsBiz.EmailAddress;
 
-        protected override string FriendlyNamePlural
-        {
-            get { return StringsBiz.EmailAddresses; }
-        }
+        protected override string FriendlyNamePlural => StringsBiz.EmailAddresses;
     }
 }
